The scheduler allocates on every task it queues. Each queued task gets a fresh linked-list node that becomes garbage as soon as a worker takes the task. Each time a worker is started, a new callback delegate is created as well. The playback service runs everything through a limit-1 instance of this scheduler, so this allocation happens once per playback operation and keeps the collector busy on a path that should be cheap.

Queueing and draining should reach a steady state with no allocation per task. Ordering, the concurrency limit, dequeue and inlining, and disposal must behave exactly as they do today.

Today QueueTask calls tasks.AddLast(task), and the LinkedList allocates a new node to wrap the task. ProcessTasks reads tasks.First!.Value and then calls RemoveFirst, and TryDequeue calls tasks.Remove(task). Both drop the detached node, so the list costs one short-lived object per task. When a worker has to be started, QueueTask passes `_ => ProcessTasks()` to ThreadPool.UnsafeQueueUserWorkItem. That lambda captures `this`, so the compiler builds a new delegate on every call. With a limit of 1, tasks that arrive one at a time, each after the previous worker has drained and exited, pay for both the node and the delegate every time.

I keep the LinkedList. TryDequeue needs removal from the middle, so a Queue<Task> would not work. Instead I reuse the nodes. LinkedListNode<T> has a settable Value, and a node that has been removed from one list can be added to another. That lets a second LinkedList<Task>, freeNodes, act as the free pool. Moving a node between the two lists allocates nothing. A node is taken from the front of freeNodes, given the task, and appended to tasks. When a worker or TryDequeue detaches it, its Value is cleared and it goes back to freeNodes. Clearing Value matters: otherwise the pool would hold completed tasks, their continuations and their captured state alive for as long as the scheduler lives.

The pool needs a bound, so a burst does not leave the scheduler holding its peak queue length forever. I cap freeNodes at MaxPooledNodes, set to 64. Anything returned past that is left for the collector, which is what happens to every node today. A plain Stack of nodes would also work, but its backing array grows, and the second list keeps the whole design inside the type the file already uses. Both helpers, RentNode and ReturnNode, run only under the lock on tasks. That is the same lock that already guards the list, the count and the disposed flag, so no new synchronisation is needed. A comment states this.

For the worker start I switch to the generic overload UnsafeQueueUserWorkItem<TState>(Action<TState>, TState, bool). The callback is a static lambda, `scheduler => scheduler.ProcessTasks()`, and `this` is passed as the state. The compiler caches a static lambda in a single delegate, and the generic state avoids both boxing and a cast. I pass preferLocal: false because the WaitCallback overload queues to the global queue, and I want the same placement.

TryDequeue changes shape. Instead of Remove(task) it calls Find(task), removes that node, and returns it to the pool. This is still one linear search, as Remove(task) already was, so the cost of dequeuing is unchanged. The method still returns true exactly when the task was in the list. TryExecuteTaskInline relies on that, so a task is still run inline only after it has been taken out of the list.

Worked example with a limit of 1. Three tasks are queued while no worker runs. Today that allocates three nodes and one closure delegate. After the worker drains them, the three nodes sit in freeNodes. The next three tasks reuse them, so no nodes are allocated and, because the static delegate is cached, no delegate either. A burst of 100 queued tasks allocates 100 nodes the first time. Afterwards at most 64 are kept, and later bursts of up to 64 allocate nothing for the list.

Caller-visible behaviour is unchanged. The first-in, first-out order is unchanged because tasks are still appended at the end and taken from the front. delegatesQueuedOrRunning is handled exactly as before. Dispose still only sets the flag and does not touch the pool; a worker that keeps draining after disposal just returns nodes, up to the cap. GetScheduledTasks still snapshots only the tasks list. PlaybackFileService still constructs the scheduler with 1 and disposes it, and neither call changes.

A test should cover four things. Tasks queued in several bursts still run in order on one thread at a time with a limit of 1. A task queued, dequeued through inlining on a scheduler thread, and queued again behaves the same as before. After a burst drains, the completed tasks are collectable, for example a weak reference to one of them is cleared after a full collection. An allocation count taken around a second burst of queued tasks should show nothing attributable to the scheduler once the pool is warm.

@@ -21,6 +21,12 @@
     private static bool currentThreadIsProcessingItems;
 
     private readonly LinkedList<Task> tasks = new();
+    /// <summary>
+    /// Nodes detached from <see cref="tasks"/>, kept for reuse so queueing a task does not allocate a
+    /// new node each time. Guarded by the lock on <see cref="tasks"/> like the list itself.
+    /// </summary>
+    private readonly LinkedList<Task> freeNodes = new();
+    private const int MaxPooledNodes = 64;
     private readonly int maxDegreeOfParallelism;
     /// <summary>
     /// Example with a limit of 1: while one worker drains, the count is 1, so a new QueueTask only
@@ -42,11 +48,11 @@
         lock (tasks)
         {
             ObjectDisposedException.ThrowIf(isDisposed, this);
-            tasks.AddLast(task);
+            tasks.AddLast(RentNode(task));
             if (delegatesQueuedOrRunning < maxDegreeOfParallelism)
             {
                 ++delegatesQueuedOrRunning;
-                ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessTasks(), null);
+                ThreadPool.UnsafeQueueUserWorkItem(static scheduler => scheduler.ProcessTasks(), this, preferLocal: false);
             }
         }
     }
@@ -69,8 +75,10 @@
                         break;
                     }
 
-                    item = tasks.First!.Value;
+                    LinkedListNode<Task> node = tasks.First!;
                     tasks.RemoveFirst();
+                    item = node.Value;
+                    ReturnNode(node);
                 }
 
                 TryExecuteTask(item);
@@ -106,7 +114,43 @@
     {
         lock (tasks)
         {
-            return tasks.Remove(task);
+            LinkedListNode<Task>? node = tasks.Find(task);
+            if (node is null)
+            {
+                return false;
+            }
+
+            tasks.Remove(node);
+            ReturnNode(node);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock on <see cref="tasks"/>.
+    /// </summary>
+    private LinkedListNode<Task> RentNode(Task task)
+    {
+        LinkedListNode<Task>? node = freeNodes.First;
+        if (node is null)
+        {
+            return new LinkedListNode<Task>(task);
+        }
+
+        freeNodes.RemoveFirst();
+        node.Value = task;
+        return node;
+    }
+
+    /// <summary>
+    /// Must be called under the lock on <see cref="tasks"/> with a node already removed from it.
+    /// </summary>
+    private void ReturnNode(LinkedListNode<Task> node)
+    {
+        node.Value = null!;
+        if (freeNodes.Count < MaxPooledNodes)
+        {
+            freeNodes.AddLast(node);
         }
     }
 
